The font size field in the annotation popup accepts any number that parses. Zero, negative sizes, huge values and even "NaN" or "Infinity" are applied straight to the text. Each of them is also inserted into the size dropdown list for good. Typed sizes should stay within a sensible range that can be set per popup in the inspector. A value outside that range should be ignored, the same way non-numeric text already is.

Today both OnSizeChange and OnShapeChange check only that `float.TryParse` succeeds on `InputSize.text`. Whatever number comes out is assigned to `InputText.pointSize`, the dropdown options are cleared, and `SetDropdownValue(v)` runs. That method inserts any size it does not already know into `FontSizes`, and the list grows across edits. So one stray entry leaves its mark even after the user corrects it. For example, with an ascending `FontSizes` of positive entries, typing "0" sets the point size to 0 and inserts 0 at index 0, and the dropdown selects it. Typing "100000" finds no larger entry, so it is appended at the end. `float.TryParse` also accepts "NaN" and "Infinity", and those reach `pointSize` unchanged.

I want two inspector fields, `MinFontSize` and `MaxFontSize`, with defaults of 1 and 500. They sit next to the existing size controls so each popup prefab can tune them. Parsing and range checking move into a small private helper that both handlers call. The two handlers already share identical parsing, and one helper keeps them from drifting apart. The helper reports failure for non-numeric text and for values outside the inclusive range. I write the check as `v >= MinFontSize && v <= MaxFontSize` so NaN fails both comparisons and is rejected along with the infinities.

I considered clamping instead, which would turn "0" into 1 and write it back to the field. The handlers may be wired to value changes while the user types. In that case clamping would rewrite "1" to the minimum before the user reaches "12", and writing back text could re-enter the handler. Rejecting matches the existing behaviour for non-numeric text: the current size stays, and the next valid keystroke applies. Typing "1" and then "12" gives 1 and then 12 with a minimum of 1. With a minimum of 6, the "1" is simply ignored and "12" applies.

Edge cases follow from that. The bounds are inclusive, so exactly 1 and exactly 500 are accepted. If someone sets `MinFontSize` above `MaxFontSize` in the inspector, every typed size is rejected, which is a configuration mistake rather than something to paper over. Sizes picked from the dropdown and the size read from the node at Start do not pass through this check. Those come from the inspector list or from saved data, and Close must still be able to restore whatever was stored. OnShapeChange keeps behaving like OnSizeChange, so its summary stays accurate. The comment about non-numeric text in OnSizeChange needs to mention out-of-range text too.

A test should pin several cases. "0", "-5", "501", "NaN" and "Infinity" must leave `pointSize` and `FontSizes` unchanged. "1" and "500" must be applied. A normal value such as "20" must still be inserted before 24 in a list of 12, 18 and 24, exactly as before.

@@ -33,6 +33,16 @@
 
         [SerializeField]
         private TMP_Dropdown DropdownSize;
+
+        /// <summary>
+        /// Inclusive bounds for a size typed into InputSize. Values outside them are ignored like
+        /// non-numeric text.
+        /// </summary>
+        [SerializeField]
+        private float MinFontSize = 1f;
+
+        [SerializeField]
+        private float MaxFontSize = 500f;
 
         [SerializeField]
         private Toggle ShowBackground;
@@ -144,11 +154,19 @@
             this.DropdownSize.value = index;
         }
 
+        private bool TryReadSize(out float v)
+        {
+            if (!float.TryParse(this.InputSize.text, out v))
+                return false;
+            // NaN fails both comparisons and is rejected together with the infinities.
+            return v >= this.MinFontSize && v <= this.MaxFontSize;
+        }
+
         public void OnSizeChange()
         {
             float v;
-            // Non-numeric text is ignored and leaves the current size unchanged.
-            if (!float.TryParse(this.InputSize.text, out v))
+            // Non-numeric or out-of-range text is ignored and leaves the current size unchanged.
+            if (!TryReadSize(out v))
                 return;
             this.InputText.pointSize = v;
             // Options are cleared because SetDropdownValue re-adds the whole list.
@@ -163,7 +181,7 @@
         public void OnShapeChange()
         {
             float v;
-            if (!float.TryParse(this.InputSize.text, out v))
+            if (!TryReadSize(out v))
                 return;
             this.InputText.pointSize = v;
             this.DropdownSize.options.Clear();
